Tutorial and notice code fails with nothing useful to go on when game data or tutorial assets are not what it expects. A menu activation entry missing from the list, a tutorial prefab that will not load, a skill id absent from the skill table, or no menu with the illustrated-book title all end in a bare null or index exception. None of these names what was missing, and one bad entry can stop every tutorial check. Each of these failures should log which activation, asset or skill is missing. Where the code can carry on, it should skip only the broken piece.

Several places here look up game data and use the result without checking it. `CheckTutorial` builds its trigger array from four `MenuActivationList.Find(...)` calls and reads `.RequiredMainQuestId` on each result straight away. `CloseQuestTutorial` does the same for activation 7, and `UpdateIllustButton` does it for the entry whose `Title` matches the localized `TITLEOPEN_NAME_0036` text. If any of these entries is missing, `Find` returns null and the property read throws a NullReferenceException. The stack trace shows the method but not which activation number or title was missing.

The worst case is `CheckTutorial`. It runs for every character that has a main quest, and `OpenTutorial` calls it before it does anything else. One missing activation therefore breaks every tutorial check, including the plain `OpenNpcTalkPopup` path for type 0, which has nothing to do with that menu. Suppose activation 7 is absent and activation 32 requires quest 40. A character on quest 41 should get the quest tutorial. Today it gets an exception. With the change, the exchange entry resolves to a value that never matches, the activation-32 entry still resolves to 41, and `CheckTutorial` returns 1.

I want one small helper that resolves a menu activation number to its tutorial trigger quest, which is the required quest plus one. It uses `FindIndex`, so a missing entry is an index below zero rather than a null. In that case it logs an error naming the activation number and returns -1. Main quest ids are probably positive, so -1 matches no `MainQuestId` and that trigger simply never fires. Keeping -1 in the array, rather than leaving the slot out, keeps the positions intact. That matters because index 5 is still the exchange-shop entry that clears `m_bIsFinishedExchangeShopTutorial`. `CloseQuestTutorial` uses the same helper for activation 7. With a missing entry, the comparison there is also never true, so the flag is neither cleared in `CheckTutorial` nor set in `CloseQuestTutorial`, and the two stay paired.

I considered a try-style method with an out parameter. Both callers, however, need exactly "required quest plus one, or something that never matches", so a helper that returns the trigger id directly keeps the array initializer readable. It also removes the repeated `+ 1` arithmetic. `FindIndex` also spares me from naming the element type of `MenuActivationList`.

`UpdateIllustButton` has a different lookup, by title rather than by number, so it gets its own check. When no entry has that title, it logs the title it looked for and returns without touching the mark. The comment already says the mark is left as it is until the unlock quest is passed, and leaving it unchanged for an unresolvable menu fits that. The continent scan above this point has no side effects, so returning after it changes nothing else. The comment needs one more clause to cover the missing-title case.

The two tutorial panels are built from `Config.instance.LoadBundleAsset<GameObject>("gui_tutorial", ...)` passed straight into `Instantiate`. If the bundle or asset cannot be loaded, Unity throws an ArgumentException about instantiating a null object, and the message names neither the bundle nor the asset. I will load the prefab into a local first, check it, and log the bundle and asset names before returning.

In `OpenQuestTutorial` an early return leaves `m_tutorialCtrl` null, which is the correct state because no panel exists, and `PopupClear` is not subscribed. `OpenTutorial` will already have stopped auto-questing by then. That is acceptable, since the alternative today is an exception at the same point.

In `OpenSkillTutorial` the order matters. `CloseBottomMenu()` currently runs before the load, so a failed load would leave the bottom menu closed with no tutorial on screen. I will move the load and its check ahead of `CloseBottomMenu()`. Loading an asset probably has no interaction with closing the menu, so the order is safe.

When `isOverlap` is true, the quest tutorial is meant to open after the skill drag, and with no skill panel that drag can never happen. So on a failed load I will open the quest tutorial directly in that case, and the player still gets it. `OpenQuestTutorial` already returns early if a panel exists, so this cannot create a second one.

`GetSkillRequireLevel` has two failure modes. An index outside `AccountHeroSkillList` throws the list's own ArgumentOutOfRangeException, which names neither the index nor the list size. A skill id missing from `HeroSkillList` gives a null `skill` and a NullReferenceException. The method has no sensible fallback level to return, and a made-up level could show a skill as usable when it is not, so it should keep throwing but say why. The index failure stays an ArgumentOutOfRangeException, naming `nSkillIndex`, its value and the list count. For a list of four skills and index 4, the old message is the generic indexer text. The new one says the index is outside a list of 4 skills. The missing skill becomes an InvalidOperationException that names the HeroSkillId and the character's skill index. The doc comment gets a sentence describing both exceptions.

Some things stay as they are on purpose. `UpdateGachaTutorial` and `GachaTutorialScenario` dereference controllers that their comments already require to exist. The `m_tutorialCtrl` precondition on `CloseQuestTutorial` is documented, and its caller in the death-and-revival code probably relies on it. These are preconditions, not game-data lookups. I am also not changing the literal trigger quests 72 and 160, and the public names other code calls stay as they are. `CheckTutorial` returns the same values whenever all entries are present.

A test should pin down several things. With all activations present, `CheckTutorial` returns the same values as before. With activation 7 removed, it still returns 1 for a quest matching another entry, returns 0 for a non-matching quest, and logs one error per missing activation. `CloseQuestTutorial` leaves `m_bIsFinishedExchangeShopTutorial` untouched when activation 7 is missing. `UpdateIllustButton` leaves the mark alone when the title is unknown. `GetSkillRequireLevel` throws the described exceptions for index -1, for an index equal to the count, and for an unknown skill id.

@@ -162,14 +162,16 @@
 			return nTutorialType;
 		}
 
+		// An activation missing from the game data is logged and resolves to -1, so that entry
+		// never triggers while the other entries keep their positions.
 		int[] nTutorialArray = new int[] 
 		{ 
-			Config.instance.MenuActivationList.Find (ma => ma.ActivationNo == 32).RequiredMainQuestId + 1,
+			GetTutorialTriggerQuestId (32),
 			72,
-			Config.instance.MenuActivationList.Find (ma => ma.ActivationNo == 34).RequiredMainQuestId + 1,
-			Config.instance.MenuActivationList.Find (ma => ma.ActivationNo == 6).RequiredMainQuestId + 1,
+			GetTutorialTriggerQuestId (34),
+			GetTutorialTriggerQuestId (6),
 			160,
-			Config.instance.MenuActivationList.Find (ma => ma.ActivationNo == 7).RequiredMainQuestId + 1 // 교환
+			GetTutorialTriggerQuestId (7) // 교환
 		};
 
 		for (int i = 0; i < nTutorialArray.Length; i++) 
@@ -189,6 +191,22 @@
 		return nTutorialType;
 	}
 
+	/// <summary>
+	/// Returns the quest that triggers the tutorial of the given menu activation, one past the
+	/// quest that unlocks it. When the game data has no activation with that number, logs an error
+	/// and returns -1, which no main quest id is expected to match.
+	/// </summary>
+	private int GetTutorialTriggerQuestId(int nActivationNo)
+	{
+		int nIndex = Config.instance.MenuActivationList.FindIndex (ma => ma.ActivationNo == nActivationNo);
+		if (nIndex < 0)
+		{
+			Debug.LogError ("Tutorial trigger for menu activation " + nActivationNo + " is skipped: MenuActivationList has no such entry.");
+			return -1;
+		}
+		return Config.instance.MenuActivationList [nIndex].RequiredMainQuestId + 1;
+	}
+
 	private void OpenQuestTutorial()
 	{
 		// Only one quest tutorial panel may exist at a time, so a second call returns early.
@@ -197,7 +215,13 @@
 
 
         Debug.Log ("PanelPopupTutorial");
-        GameObject tutorial = UnityEngine.Object.Instantiate<GameObject>(Config.instance.LoadBundleAsset<GameObject> ("gui_tutorial", "PanelPopupTutorial"));
+        GameObject prefabTutorial = Config.instance.LoadBundleAsset<GameObject> ("gui_tutorial", "PanelPopupTutorial");
+        if (prefabTutorial == null)
+        {
+            Debug.LogError ("Quest tutorial is not opened: asset PanelPopupTutorial could not be loaded from bundle gui_tutorial.");
+            return;
+        }
+        GameObject tutorial = UnityEngine.Object.Instantiate<GameObject>(prefabTutorial);
 		RectTransform trnfTutorial = tutorial.transform.GetComponent<RectTransform>();
 		trnfTutorial.name = "PanelPopupTutorial";
 		// Zero offsets make the rect fill its anchors inside Canvas2. As the first sibling it
@@ -267,7 +291,7 @@
 
 		// Finishing the tutorial that fires on the exchange menu's trigger quest marks the
 		// exchange-shop tutorial as done.
-		if (Config.instance.SelectedPlayCharacter.MainQuestId == Config.instance.MenuActivationList.Find (ma => ma.ActivationNo == 7).RequiredMainQuestId + 1) 
+		if (Config.instance.SelectedPlayCharacter.MainQuestId == GetTutorialTriggerQuestId (7)) 
 		{
 			m_bIsFinishedExchangeShopTutorial = true;
 		}
@@ -279,8 +303,20 @@
 	/// </summary>
 	private void OpenSkillTutorial(bool isOverlap)
 	{
+		// The prefab is loaded before the bottom menu closes, so a failed load leaves the screen as
+		// it was. With isOverlap the quest tutorial still opens, since no drag can lead to it.
+		GameObject prefabTutorial = Config.instance.LoadBundleAsset<GameObject> ("gui_tutorial", "PanelPopupTutorial2");
+		if (prefabTutorial == null)
+		{
+			Debug.LogError ("Skill tutorial is not opened: asset PanelPopupTutorial2 could not be loaded from bundle gui_tutorial.");
+			if (isOverlap)
+			{
+				OpenQuestTutorial();
+			}
+			return;
+		}
 		CloseBottomMenu ();
-		GameObject tutorial = UnityEngine.Object.Instantiate<GameObject>(Config.instance.LoadBundleAsset<GameObject> ("gui_tutorial", "PanelPopupTutorial2"));
+		GameObject tutorial = UnityEngine.Object.Instantiate<GameObject>(prefabTutorial);
 		RectTransform trnfTutorial = tutorial.transform.GetComponent<RectTransform>();
 		trnfTutorial.name = "PanelPopupTutorial2";
 		trnfTutorial.SetParent (GameObject.Find ("Canvas2").transform);
@@ -324,12 +360,22 @@
 
 	/// <summary>
 	/// nSkillIndex must be a valid position in the character's skill list. The skill's id is then
-	/// looked up in the global HeroSkillList to read its required hero level.
+	/// looked up in the global HeroSkillList to read its required hero level. An index outside the
+	/// list throws ArgumentOutOfRangeException, and a skill id missing from HeroSkillList throws
+	/// InvalidOperationException; both messages name the index and the list size or skill id.
 	/// </summary>
 	private int GetSkillRequireLevel(int nSkillIndex)
 	{
 		List<AccountHeroSkill> skills = Config.instance.SelectedPlayCharacter.AccountHeroSkillList;
+		if (nSkillIndex < 0 || nSkillIndex >= skills.Count)
+		{
+			throw new ArgumentOutOfRangeException ("nSkillIndex", nSkillIndex, "Skill index is outside the character's skill list of " + skills.Count + " skills.");
+		}
 		HeroSkill skill = Config.instance.HeroSkillList.Find (a => a.HeroSkillId == skills [nSkillIndex].HeroSkillId);
+		if (skill == null)
+		{
+			throw new InvalidOperationException ("HeroSkillList has no skill with HeroSkillId " + skills [nSkillIndex].HeroSkillId + " (character skill index " + nSkillIndex + ").");
+		}
 		return skill.RequiredHeroLevel;
 	}
 
@@ -717,8 +763,14 @@
             }
         }
         // The menu is found by its localized title. Until the quest passes its unlock quest, the
-        // mark is left as it is.
-        if (Config.instance.SelectedPlayCharacter.MainQuestId > Config.instance.MenuActivationList.Find (match => match.Title == Config.instance.Dic ["TITLEOPEN_NAME_0036"]).RequiredMainQuestId)
+        // mark is left as it is; it is also left, with a logged error, when no menu has that title.
+        int nIllustActivationIndex = Config.instance.MenuActivationList.FindIndex (match => match.Title == Config.instance.Dic ["TITLEOPEN_NAME_0036"]);
+        if (nIllustActivationIndex < 0)
+        {
+            Debug.LogError ("Illust notice mark is left unchanged: MenuActivationList has no entry titled " + Config.instance.Dic ["TITLEOPEN_NAME_0036"] + ".");
+            return;
+        }
+        if (Config.instance.SelectedPlayCharacter.MainQuestId > Config.instance.MenuActivationList [nIllustActivationIndex].RequiredMainQuestId)
         {
             TurnIllustButton (bNoticeable);
         }
